Earth rocks brake unevenly depending on the angle they are fired at. Braking only runs while the rock is still moving upward faster than 0.4. A rock fired straight up slows to a gentle drift, but a tilted rock keeps much more sideways speed. A rock fired sideways or downward is never braked and crosses the screen at full speed. Every rock should slow down the same way along its own direction of flight and settle at the same small drift speed, so that aiming the earth power does not change how far its rocks travel.

Shoot turns `rotation` into a velocity of (sin r, -cos r) times `speed`, which is 18. Rotation 0 sends the rock straight up, and any other rotation tilts it. Update then damps the whole vector by multiplying it by 0.98, but only while `velocity.Y < -.4f`. The comment above that block shows the intent: slow the rock, but keep it from stopping completely. The problem is that the stop condition reads only the vertical component. The scaling, meanwhile, applies to both components.

For a straight shot this works as intended. Y starts at -18, and 18 times 0.98 to the n first drops below 0.4 after 189 updates. The rock ends at a speed of about 0.395, moving up.

At rotation 60° the rock starts at about (15.59, -9). Y stops qualifying after 155 updates, when the common factor is about 0.044. At that point X is still around 0.68 and the total speed is near 0.79, roughly twice the drift of the straight shot. In general the leftover sideways speed is 0.4 times tan r, so it grows without bound as the aim approaches horizontal.

At rotation 90° the cosine is practically zero, so Y is a tiny number that never falls below -0.4. The block never runs, and the rock keeps its full 18 per update for its whole life. Any aim beyond 90° gives a positive Y, so downward rocks are never braked either. The cause is the same in every case: the condition asks about upward speed, but the braking is supposed to be about speed.

The fix is to make the condition and the damping describe the same quantity, which is the length of `velocity`. While that length is above 0.4, the vector is scaled by 0.98 exactly as before, so its direction never changes. I could normalise the vector and rebuild it from a scalar speed, but scaling by a ratio gives the same result more cheaply. It also never divides by a zero length, because a zero vector already fails the "above 0.4" test and is left alone.

I also want the last step to land on 0.4 rather than fall a little below it. Today the final multiplication can take Y from -0.405 to about -0.397, so the drift speed depends on where the geometric sequence happens to cross the threshold. If the next braked speed would be under the floor, I scale the vector by 0.4 divided by the current length instead. Every rock then settles at exactly the same drift.

Floating-point rounding may leave the length a hair above 0.4 after that clamp. The next update would then scale it by a ratio that is effectively 1, so the state is stable and does not creep down over time.

I considered keeping the Y-based test and adding a second branch for rocks with non-negative Y. That still leaves tilted rocks with a drift that depends on their angle, so it only patches the worst case. I also considered braking each component separately against its own threshold. That would bend the flight path as one component stops shrinking before the other, which the uniform scaling avoids today.

The 0.98 factor and the 0.4 floor are currently literals inside the condition. I am lifting them into private static fields next to `speed`, in the file's existing style. Each gets a short doc comment that says it is measured along the direction of flight. The braking itself moves into a small private method that Update calls right before `base.Update(gameTime)`, so the ordering relative to particle spawning and the base movement is unchanged. The old comment above the block becomes false and goes away. The file's header comment says Update brakes "the upward flight", so it has to change as well.

Nothing a caller relies on changes. The constructor's initial velocity, Shoot's aiming, health and hitbox scaling, Hit and Clone are all untouched, and the bullet manager and earth power still construct and shoot rocks the same way. A straight-up rock behaves almost identically: it still needs 189 updates and only ends at 0.4 instead of about 0.395. The visible difference is confined to angled shots. Under the new rules the 60° rock also reaches 0.4 after 189 updates, ending at about (0.346, -0.2), and the 90° rock slows from 18 to 0.4 sideways instead of never slowing.

Base.Update probably advances `position` by `velocity`, which is why the drift speed translates directly into travel distance. A test should shoot rocks at rotations 0, 60°, 90° and 135° and run enough updates. It should check that all of them end with a velocity length of 0.4 within a small tolerance, and that each velocity still points along the original firing direction. A second check should confirm that a zero velocity passes through the braking untouched and produces no NaN.

@@ -1,9 +1,10 @@
 /*
  * Player rock projectile. Construction hands each new instance the next of five shared rock
  * textures in turn. Shoot aims the bullet by its rotation and scales its durability, size and
- * hitbox from the player's current energy. Update slowly brakes the upward flight and emits earth
- * particles on a cooldown. Clone builds a new instance, which also takes the next texture in the
- * shared rotation.
+ * hitbox from the player's current energy. Update slowly brakes the rock along its direction of
+ * flight, whatever angle it was fired at, down to a small drift speed, and emits earth particles on
+ * a cooldown. Clone builds a new instance, which also takes the next texture in the shared
+ * rotation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,15 @@
     class BulletEarth : Bullet
     {
         private static float speed = 18f;
+        /// <summary>
+        /// Fraction of the whole velocity kept on each update while the rock is braking.
+        /// </summary>
+        private static float brakeFactor = 0.98f;
+        /// <summary>
+        /// Speed at which braking stops. It is the length of the velocity, not one component of
+        /// it, so a rock fired at any angle settles at the same drift speed.
+        /// </summary>
+        private static float minimumSpeed = .4f;
         private static int rockTexturesLength = 5;
         /// <summary>
         /// Shared by all instances: each constructor uses this index and then advances it, so
@@ -80,6 +90,27 @@
         {
             return new BulletEarth(Content);
         }
+        /// <summary>
+        /// Damps the whole velocity by brakeFactor while its length is above minimumSpeed, so the
+        /// direction of flight never changes. The last step lands exactly on minimumSpeed instead
+        /// of undershooting it, so the rock keeps drifting and never comes to a full stop here.
+        /// </summary>
+        private void Brake()
+        {
+            float currentSpeed = velocity.Length();
+            if (currentSpeed <= minimumSpeed)
+            {
+                return;
+            }
+            if (currentSpeed * brakeFactor < minimumSpeed)
+            {
+                velocity *= minimumSpeed / currentSpeed;
+            }
+            else
+            {
+                velocity *= brakeFactor;
+            }
+        }
         public override void Update(GameTime gameTime)
         {
             //MAKES PARTICLES
@@ -90,12 +121,9 @@
                 ParticleManager.SpawnParticle(ParticleManager.BType.ParticleEarth, position, 0,1);
             }
 
-            // Damps the whole vector by 2% per update, but only while the upward speed is above
-            // 0.4, so the rock never drifts to a full stop through this step.
-            if (velocity.Y < -.4f)
-            {
-                velocity *= 0.98f;
-            }
+            // Brakes along the direction of flight, so sideways and downward shots slow down the
+            // same way as a shot fired straight up.
+            Brake();
             base.Update(gameTime);
         }
     }
